The event handler delegates in this library are documented only halfway. Each one describes its event-argument parameter but says nothing about `sender`. When XML documentation is generated, that gap produces a missing-parameter warning for every delegate, and IntelliSense shows an empty description for `sender`. The summaries are also bare restatements of the type names. The sixteen handlers sit in one flat list, with a stray blank line near the end. The delegate set should read as finished public API: every parameter documented, consistent summaries, and the handlers grouped by purpose so the list is easier to navigate.

Today this file declares sixteen public delegate types, one per event the browser library exposes. They run in alphabetical order from AuthenticateEventHandler to SetMyPanelInfoEventHandler. Every one has the same shape, `(object sender, XxxEventArgs e)`, and every doc comment is a one-line summary that, except for the "reserved" GetFunctionLimitationEventHandler, repeats the type name in words ("Authenticate event handler", "Get data event handler"), followed by a single `<param name="e">` tag. None of them has a tag for `sender`.

That missing tag is a real defect, not a matter of taste. Once a doc comment documents some parameters of a member, the C# compiler expects all of them, and emits a warning that the parameter has no matching param tag for each one left out. For AuthenticateEventHandler this means that, with documentation output enabled, there is one warning for `sender`, and the generated XML holds only the `e` description. In the IDE, a consumer who hovers over the `sender` parameter of a handler they are writing sees no text at all. Multiply that by sixteen and the public surface of the library looks unfinished, and the documentation build is noisy enough that real warnings get lost.

The second weakness is discoverability. The delegates fall naturally into families that the alphabetical order already keeps mostly together. There is authentication and connection (Authenticate, AuthenticationStatus, ConfirmConnect). There are the Get requests, from GetAccountMap through GetUserConfiguration. There are the three Notify events, one Return request, and the two Set requests. Nothing marks those families, so a reader scans a single wall of near-identical comments. There is also an unexplained blank line between the SetMyPanelInfo doc comment and its declaration, which separates the comment from the member it documents.

I want every delegate to carry a `sender` tag that reads "The source of the event." That matches the wording the standard library uses for the same parameter on EventHandler, so consumers see something familiar. I also want to replace the tautological summaries with the conventional "Represents the method that handles the … event." phrasing. It says what the type is without claiming anything about behaviour I cannot see from these declarations. The `e` descriptions already say what they need to, and I leave them word for word. GetFunctionLimitationEventHandler is documented deliberately as "reserved", so its summary and its `e` text stay exactly as they are. It only gains the `sender` tag, because the parameter exists whatever the event is reserved for.

For grouping I considered splitting the delegates across several files, or nesting them by category in sub-namespaces. Both would change fully qualified type names, or at least the layout other code has to reach into. Event declarations elsewhere in the library almost certainly name these types directly, so moving them would break compilation for no gain. `#region` blocks cost nothing at compile time, keep every type in the same namespace under the same name, and still let the editor fold and label the families. So I group with regions and keep the existing alphabetical order inside and across them. GetCounterTicket and ReturnCounterTicket stay apart as a result, which I accept rather than reorder declarations.

The concrete shape is five regions. "Authentication and connection" holds the first three. "Get requests" holds the seven Get delegates, including the reserved one. "Notifications" holds the three Notify delegates. "Return requests" holds ReturnCounterTicket, and "Set requests" holds SetDefaultApplication and SetMyPanelInfo. The stray blank line inside the last doc comment goes away, so that comment sits directly on its declaration again. A blank line separates each region from the next.

Nothing about the types changes. The delegate names, their parameter names and types, their accessibility and the namespace stay identical. The single using directive for the receive-parameter namespace is still all the file needs. Any code that declares an event of one of these types, or subscribes a method with the matching signature, compiles exactly as before. The only observable differences are in the generated XML documentation and in IDE tooltips. For AuthenticateEventHandler the XML gains a `sender` entry with "The source of the event." and a summary of "Represents the method that handles the authenticate event." instead of "Authenticate event handler". For GetFunctionLimitationEventHandler the summary stays "reserved", and the XML simply gains the `sender` entry.

The edge cases are small. I need to keep the `e` wordings exactly as they stand, including "Get Screen event parameters" and "Notify Logout event parameters", so that no one reads the work as a semantic change. I need to make sure each `#region` has a matching `#endregion` with no delegate left outside a region. And the summary for SetMyPanelInfo has to keep the library's own "myPanel" spelling.

There is little to unit-test here, but the build itself is the check. With documentation file generation turned on, this file should produce no missing-parameter warnings. The XML for each of the sixteen delegates should contain both a `sender` and an `e` param element. A quick reflection test listing the delegate types in the namespace would confirm that all sixteen still exist with unchanged names and parameter names.

@@ -1,85 +1,114 @@
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_7Library.ReceiveParameterNS;
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_7Library
 {
+    #region Authentication and connection
     /// <summary>
-    /// Authenticate event handler
+    /// Represents the method that handles the authenticate event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Authenticate event parameters</param>
     public delegate void AuthenticateEventHandler(object sender, DevExtAuthenticateEventArgs e);
     /// <summary>
-    /// Authentication status event handler
+    /// Represents the method that handles the authentication status event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Authentication status event parameters</param>
     public delegate void AuthenticationStatusEventHandler(object sender, DevExtAuthenticationStatusEventArgs e);
     /// <summary>
-    /// Confirm connect event handler
+    /// Represents the method that handles the confirm connect event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Confirm connect event parameters</param>
     public delegate void ConfirmConnectEventHandler(object sender, DevExtConfirmConnectEventArgs e);
+    #endregion
+
+    #region Get requests
     /// <summary>
-    /// Get account map event handler
+    /// Represents the method that handles the get account map event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Get account map event parameters</param>
     public delegate void GetAccountMapEventHandler(object sender, DevExtGetAccountMapEventArgs e);
     /// <summary>
-    /// Get control data event handler
+    /// Represents the method that handles the get control data event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Get control data event parameters</param>
     public delegate void GetControlDataEventHandler(object sender, DevExtGetControlDataEventArgs e);
     /// <summary>
-    /// Get counter ticket event handler
+    /// Represents the method that handles the get counter ticket event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Get counter ticket event parameters</param>
     public delegate void GetCounterTicketEventHandler(object sender, DevExtGetCounterTicketEventArgs e);
     /// <summary>
-    /// Get data event handler
+    /// Represents the method that handles the get data event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Get data event parameters</param>
     public delegate void GetDataEventHandler(object sender, DevExtGetDataEventArgs e);
     /// <summary>
     /// reserved
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">reserved</param>
     public delegate void GetFunctionLimitationEventHandler(object sender, DevExtGetFunctionLimitationEventArgs e);
     /// <summary>
-    /// Get screen event handler
+    /// Represents the method that handles the get screen event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Get Screen event parameters</param>
     public delegate void GetScreenEventHandler(object sender, DevExtGetScreenEventArgs e);
     /// <summary>
-    /// Get user configuration event handler
+    /// Represents the method that handles the get user configuration event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Get user configuration event parameters</param>
     public delegate void GetUserConfigurationEventHandler(object sender, DevExtGetUserConfigurationEventArgs e);
+    #endregion
+
+    #region Notifications
     /// <summary>
-    /// Notify close screen event handler
+    /// Represents the method that handles the notify close screen event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Notify close screen event parameters</param>
     public delegate void NotifyCloseScreenEventHandler(object sender, DevExtNotifyCloseScreenEventArgs e);
     /// <summary>
-    /// Notify counter event handler
+    /// Represents the method that handles the notify counter event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Notify counter event parameters</param>
     public delegate void NotifyCounterEventHandler(object sender, DevExtNotifyCounterEventArgs e);
     /// <summary>
-    /// Notify logout event handler
+    /// Represents the method that handles the notify logout event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Notify Logout event parameters</param>
     public delegate void NotifyLogoutEventHandler(object sender, DevExtNotifyLogoutEventArgs e);
+    #endregion
+
+    #region Return requests
     /// <summary>
-    /// Return counter ticket event handler
+    /// Represents the method that handles the return counter ticket event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Return counter ticket event parameters</param>
     public delegate void ReturnCounterTicketEventHandler(object sender, DevExtReturnCounterTicketEventArgs e);
+    #endregion
+
+    #region Set requests
     /// <summary>
-    /// Set default application event handler
+    /// Represents the method that handles the set default application event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Set default application event parameters</param>
     public delegate void SetDefaultApplicationEventHandler(object sender, DevExtSetDefaultApplicationEventArgs e);
     /// <summary>
-    /// Set myPanel information event handler
+    /// Represents the method that handles the set myPanel information event.
     /// </summary>
+    /// <param name="sender">The source of the event.</param>
     /// <param name="e">Set myPanel information event parameters</param>
-
     public delegate void SetMyPanelInfoEventHandler(object sender, DevExtSetMyPanelInfoEventArgs e);
+    #endregion
 }
